The attribute dialog only lets the user change one row at a time. There is no way to tick or clear all rows in one step. Setting `SelectedAttributes` can only add checks, and it tells nobody, so the tuning, special and masking configurations would not follow.

Please add public bulk "check all" and "uncheck all" operations. They should skip rows disabled by `ReadOnly` and notify every row that actually changes exactly like a user activation. Callers should also be able to ask whether either operation would change anything, so they can enable or disable matching menu entries.

Today the only path from the list to the rest of the program runs through `_weldingDataAttributesListView_ItemActivate`. It takes the selected item and calls `OnAttributeCheckedChanged` with an `AttributeEventArgs` built from the item's `Tag` and current `Checked`. Subclasses override that virtual method to write into their configuration. The tuning list adds or removes `e.Key` in `TuningKeys`, and the special list sets `setting.Value = e.Checked`. The masking options react to the event by adding or removing the key in `VisibleKeys`. So every change the configuration hears about is one activated row. On a list of dozens of attributes, ticking or clearing everything means activating each row by hand.

The `SelectedAttributes` setter looks like a way round this, but it is not. It only sets `item.Checked = true` and never unchecks. More importantly, it raises nothing, so it changes the screen without the configuration learning about it. That is right for its current job, which is restoring stored state into the rows. Making it raise events would push keys the configuration already holds back into it. In the tuning case that means `TuningKeys.Add` for a key that is already present. So I leave the setter exactly as it is. The bulk feature needs its own entry points that do notify.

I add two public methods, `CheckAll` and `UncheckAll`. Both delegate to one private `SetAllChecked(bool)`. That helper walks the rows and changes only those that are enabled and whose `Checked` differs from the target. It then reports each changed row through `OnAttributeCheckedChanged`, so the virtual hook runs first and the event follows, the same order a user activation gets. Rows already in the target state are not reported. For the tuning and masking configurations that means no duplicate `Add` and no `Remove` of a key that is not there.

Skipping disabled rows is deliberate. The `ReadOnly` setter disables every row present when it is set and also disables `CancelItem`. A read-only view must not be edited wholesale just because a caller wired up a bulk menu entry. The `ReadOnly` comment already warns that rows added later by `FillList` keep their own `Enabled` state, so testing `item.Enabled` per row is the honest rule. I extend that comment so it says the bulk operations honour the same flag.

The helper first collects the changed rows and only afterwards raises the notifications. Subscribers and overrides run arbitrary code, and a subclass could well call `FillList` again in response, which clears and refills `Items`. Raising inside the `foreach` over the live collection would then modify it during enumeration. Collecting into a `List<ListViewItem>` keeps the loop over `Items` free of callbacks. I also wrap the checking loop in `SuspendLayout`/`ResumeLayout`, the way `FillList` does, so the list is not redrawn once per row.

The event arguments for a bulk change are built from the item after its `Checked` has been set, so `e.Checked` equals the target state. That matches the existing promise on the activation handler that subscribers see the state as it is when reported. To avoid two copies of the `AttributeEventArgs` construction, I move it into a private `RaiseAttributeCheckedChanged(ListViewItem)`. Both the activation handler and the bulk helper call it. The activation handler's behaviour is unchanged: same sender, same key, same checked value.

Both methods return the number of rows they changed. A caller can use that to decide whether anything needs saving, and a test can assert it directly. Returning a count costs nothing and the `changedItems` list already holds it.

For the menu side I add two read-only properties, `HasUncheckedAttributes` and `HasCheckedAttributes`. They answer whether `CheckAll` or `UncheckAll` would change anything, counting only enabled rows. A caller that adds "check all" and "uncheck all" entries can enable them from these, and a read-only list reports false for both. Both use one private `ContainsEnabledItem(bool)` that returns on the first match.

I considered adding the menu entries here, since `InitializeComponent` creates an empty `MainMenu`. The file never builds menu items, though, and the subclasses are better placed to decide whether their dialog wants them. The menu options list, for example, may not. Exposing methods and state keeps this class to what it owns, which is the rows and the notification path.

I also considered an overload of the setter that replaces the selection exactly. That mixes restoring stored state, which must stay silent, with user-level edits, which must notify. Two explicit operations keep that line clear.

Take rows a (checked, enabled), b (unchecked, enabled) and c (unchecked, disabled). Today the only way to get b ticked with the configuration informed is activating b. `SelectedAttributes = ["b"]` ticks it silently. With the new code, `HasUncheckedAttributes` is true because of b, and `CheckAll` sets b, raises one notification with key "b" and `Checked` true, and returns 1. Row c stays unchecked and a raises nothing. `UncheckAll` on the same starting list unticks only a, raises key "a" with `Checked` false, and returns 1.

Edge cases fall out of the loops. On an empty list, or one where every row is disabled, both methods return 0 and raise nothing, and both properties are false. Calling `CheckAll` twice in a row changes nothing the second time, returns 0, and so cannot double-add keys. Notifications follow list order, because the changed rows are collected in the order of `Items`.

Beyond the new members, a few comments need updating. The header names how subclasses act on changes, and it now has to mention bulk changes as well as activation. The `OnAttributeCheckedChanged` comment should say it is called once per changed row by the bulk operations, so subclass authors know their override may run several times in a row. The `SelectedAttributes` comment stays true as written.

A test should pin down a few things. It should check that only enabled rows whose state differs are changed. It should check that the count returned matches the number of notifications and that each notification carries the new `Checked` value. It should check that a second identical call is silent. And it should check that the sender is the changed `ListViewItem`, as it is for activation. A subscriber that calls `FillList` from inside the handler is worth one case, to show the bulk call finishes without touching the replaced rows' enumeration.

@@ -5,6 +5,8 @@
  * dialog gets a parent, the manager is opened on the active weld system's IO unit name. Subclasses
  * fill the rows through FillList, tick keys through SelectedAttributes, and override
  * OnAttributeCheckedChanged to act on the item the user activates before the event is raised.
+ * CheckAll and UncheckAll change every enabled row at once and report each changed row through
+ * the same OnAttributeCheckedChanged path, so configuration stays in step with bulk changes.
  */
 using DRAVEVIO.Robotics.AW.Tps;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Affects only the items present when it is set; rows added later by FillList keep their
-        /// own Enabled state.
+        /// own Enabled state. Rows it disables are skipped by CheckAll and UncheckAll.
         /// </summary>
         public bool ReadOnly
         {
@@ -136,6 +138,37 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one enabled row is unchecked, so CheckAll would change something.
+        /// Disabled rows, for example after ReadOnly is set, are not counted.
+        /// </summary>
+        public bool HasUncheckedAttributes
+        {
+            get { return ContainsEnabledItem(false); }
+        }
+
+        /// <summary>
+        /// True when at least one enabled row is checked, so UncheckAll would change something.
+        /// Disabled rows, for example after ReadOnly is set, are not counted.
+        /// </summary>
+        public bool HasCheckedAttributes
+        {
+            get { return ContainsEnabledItem(true); }
+        }
+
+        private bool ContainsEnabledItem(bool checkedState)
+        {
+            foreach (ListViewItem item in _weldingDataAttributesListView.Items)
+            {
+                if (item.Enabled && item.Checked == checkedState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ViewAttributeList():base()
         {
             _applicationSettingsHandler = new ApplicationSettingsHandler();
@@ -206,7 +239,8 @@
         /// <summary>
         /// Subclasses override this to update the configuration and then call it so that
         /// subscribers are notified; the null check skips raising the event when nothing is
-        /// subscribed.
+        /// subscribed. It is called for the activated item and, after CheckAll or UncheckAll,
+        /// once per row whose checked state changed, in list order.
         /// </summary>
         protected virtual void OnAttributeCheckedChanged(object sender, AttributeEventArgs e)
         {
@@ -231,12 +265,64 @@
         }
 
         /// <summary>
+        /// Checks every enabled row that is not yet checked and reports each of them through
+        /// OnAttributeCheckedChanged. Disabled rows and rows already checked are left alone and
+        /// not reported. Returns the number of rows that changed.
+        /// </summary>
+        public int CheckAll()
+        {
+            return SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every enabled row that is checked and reports each of them through
+        /// OnAttributeCheckedChanged. Disabled rows and rows already unchecked are left alone and
+        /// not reported. Returns the number of rows that changed.
+        /// </summary>
+        public int UncheckAll()
+        {
+            return SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// The changed rows are collected before any notification is raised, so a handler that
+        /// refills the list does not disturb the loop over the items.
+        /// </summary>
+        private int SetAllChecked(bool checkedState)
+        {
+            List<ListViewItem> changedItems = new List<ListViewItem>();
+
+            _weldingDataAttributesListView.SuspendLayout();
+            foreach (ListViewItem item in _weldingDataAttributesListView.Items)
+            {
+                if (item.Enabled && item.Checked != checkedState)
+                {
+                    item.Checked = checkedState;
+                    changedItems.Add(item);
+                }
+            }
+            _weldingDataAttributesListView.ResumeLayout();
+
+            foreach (ListViewItem item in changedItems)
+            {
+                RaiseAttributeCheckedChanged(item);
+            }
+
+            return changedItems.Count;
+        }
+
+        /// <summary>
         /// The event reports the selected item's current Checked value, so subscribers see the
         /// state as it is at activation.
         /// </summary>
         private void _weldingDataAttributesListView_ItemActivate(object sender, EventArgs e)
         {
             ListViewItem item = _weldingDataAttributesListView.SelectedItem;
+            RaiseAttributeCheckedChanged(item);
+        }
+
+        private void RaiseAttributeCheckedChanged(ListViewItem item)
+        {
             OnAttributeCheckedChanged(item, new AttributeEventArgs(item.Tag as string, item.Checked));
         }
     }
